The Leapover page only copes with web navigation that works. If a load fails, times out or is cancelled, the loading indicator keeps spinning, and if it was the first load the buttons never appear. Nothing tells the user what happened. Tapping a web arrow with no history in that direction still plays the arrow's fade, as if the page had moved.

The indicator should stop and the buttons should appear however a load ends. Failures and timeouts should show a short message, unless the user has left or another navigation event follows at once. Arrows should fade only when the web view reports a page to move to.

The root of the problem is the single condition in LeapoverWeb_Navigated. It does its work only when e.Result equals WebNavigationResult.Success, and there is no branch for anything else. Xamarin.Forms reports three other results, Cancel, Timeout and Failure, and for all of them the handler runs and changes nothing. The comment above the condition says as much: the loader stays as Navigating left it.

What Navigating leaves behind is a running, visible loader. So every load that starts and does not succeed ends with an indicator that claims work is still going on. The button stack makes it worse on a first load, because stckButtons.IsVisible is set to true only inside that same success branch. Someone who opens the page without a connection gets a spinner and no button stack, and the page gives no hint that waiting is pointless.

Take a first load that ends in Timeout. Under the present lines Navigating sets Loader.IsRunning and Loader.IsVisible to true, Navigated arrives with Timeout, the comparison with Success is false, and both stay true while the stack stays hidden. Under the new lines the same event goes to EndUnfinishedLoad, which waits 1000 milliseconds, sets both loader properties to false, shows the stack and then displays the message about the page taking too long. A Success still hides the loader and shows the stack immediately, with no wait.

The obvious smaller fix is to drop the condition and treat every Navigated alike. I don't want that, for two reasons. The user would be left with a blank or half-drawn page and no explanation. Also, a load that ends badly is not always the end of the story: sign-on pages tend to redirect from script, and a navigation replaced by another one may well be reported as cancelled or failed even though the replacement is doing fine. An immediate alert there would be a false alarm in the middle of a working login.

That is why an unfinished load waits briefly before it has any effect. _navigationStep goes up on every Navigating and on every Navigated, and the handler passes its own value along. When the wait is over, EndUnfinishedLoad compares that value with the field and returns if they differ, because something newer has happened and owns the loader now. If a Failure takes step 4 and a new Navigating raises the field to 5 within the second, the waiting call sees 4 against 5 and does nothing, so the spinner for the new load is left alone.

I considered counting loads in progress instead, up on Navigating and down on Navigated. It reads well but relies on the two events coming in pairs, and with server redirects several Navigating events can probably lead to one Navigated. The count would then never return to zero and the endless spinner would be back. Comparing the failed address with the last one requested has a similar weakness, since the address reported after a failure need not be the one that was asked for. A step number needs neither assumption.

The wait has a limit I accept. If a replacement load has already started before the old one is reported as failed, and it then takes longer than a second with no further event, the waiting call does go through: the loader disappears early and the message shows. The later success still ends in the right state. This order of events is worth checking on a real iOS device with the actual sign-on flow, since the delay constant is the thing to tune if it turns out to be common.

Not every unfinished load deserves a message. Cancel is not an error, so it only stops the loader and reveals the stack. Timeout and Failure each get their own sentence. I word the general one as "did not finish loading" rather than "could not be loaded", because Android may report a failure when only some resource inside the page went wrong and the rest is readable. The wording has to hold in both cases.

The message also needs somebody to read it. The callers I know of push a new Leapoverpage onto the navigation stack, so a user can go back while a load is still failing, and an alert over the previous screen would make no sense. OnDisappearing sets _isPageLeft and OnAppearing clears it again, which covers every way of leaving, including the hardware back button. The flag starts as false, so a failure that comes in before the page has formally appeared is still reported. The loader is reset even when the message is withheld, so a page that was only covered for a while comes back in a sane state.

A page that keeps retrying by itself could fail again while the first alert is still open. _isLoadAlertOpen stops a second one from piling up on top. I reset it in a finally block, so a problem in showing the dialog cannot silence all later messages for the life of the page.

The arrow handlers are the other half of the same gap: a navigation that cannot even start. Forward_Clicked calls GoForward and then RightArrowAnimation unconditionally, and BackWeb_Clicked does the same with GoBack and LeftArrowAnimation. On a freshly opened page with an empty history, a tap on the forward arrow moves nothing, yet the arrow fades as though it had. With the new lines CanGoForward is false, so the arrow simply stays as it is.

I read CanGoBack and CanGoForward before the move, because the move itself can change them. I also keep calling GoBack and GoForward regardless of the answer. Those properties are probably refreshed only when a load ends, so on a site that changes its history from script they may be behind the real history. Blocking the call on a stale value would break a step back that works today, whereas asking for an impossible step is harmless. The worst case of a stale value is then a move without its fade.

EndLoading exists so that the success path and the unfinished path cannot drift apart; both have to hide the loader and show the stack. EndUnfinishedLoad returns a Task that the handler does not await, the same way the click handlers already start their arrow animations. The comment at the top of the class says that a successful Navigated hides the loader and that the arrows replay a fade, so it has to be brought in line with both changes.

Tests should pin down the end state for each of the four results: loader off and stack visible every time, a message only for Timeout and Failure. Beyond that, a Failure followed within the second by a new Navigating must leave the loader running and show nothing, and a Failure after the page has disappeared must stay silent. For the arrows, a tap with CanGoBack false must leave the image untouched, and a tap with it true must still start the fade. As this is a page with a real web view, most of that is likely to be a manual check with the network switched off.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms page wraps the leapoverWebSso web view with a loading indicator, a button stack,
  * and back/forward arrows. The constructor binds a view model and subscribes to the web view's
- * navigation events. Navigating shows the loader, and a successful Navigated hides it again. The
- * arrow buttons move through the web history and replay a fade on their arrow image. Back_Clicked
- * closes the page.
+ * navigation events. Navigating shows the loader and Navigated ends it: at once after a success,
+ * and after a short wait when the load failed, timed out or was cancelled. A failure or timeout is
+ * also reported to the user. The arrow buttons move through the web history and replay a fade on
+ * their arrow image when there is a page to move to. Back_Clicked closes the page.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -19,6 +20,12 @@
 		LeapoverViewmodel viewModel;
 		private double _leftScale = 0;
 		private double _rightScale = 0;
+		// Milliseconds an unfinished load waits, in case another navigation takes over.
+		private const int UnfinishedLoadDelay = 1000;
+		// Goes up on every Navigating and Navigated, so a waiting load can tell it is outdated.
+		private int _navigationStep = 0;
+		private bool _isPageLeft = false;
+		private bool _isLoadAlertOpen = false;
 		
         public Leapoverpage()
 		{
@@ -39,18 +46,61 @@
 
         private void LeapoverWeb_Navigated(object sender, WebNavigatedEventArgs e)
         {
-             // On any other result the loader stays as Navigating left it.
-             if (e.Result == WebNavigationResult.Success)
-             {
-                Loader.IsRunning = false;
-                Loader.IsVisible = false;
-				// The button stack first appears after a page loads successfully.
-				stckButtons.IsVisible = true;
-			}
+            int step = ++_navigationStep;
+            if (e.Result == WebNavigationResult.Success)
+            {
+                EndLoading();
+            }
+            else
+            {
+                EndUnfinishedLoad(e.Result, step);
+            }
+        }
+
+        private void EndLoading()
+        {
+            Loader.IsRunning = false;
+            Loader.IsVisible = false;
+            // The button stack first appears when a load has ended, whatever its result.
+            stckButtons.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Ends a load that failed, timed out or was cancelled. It waits first, because a redirect
+        /// can replace one load with another; any newer navigation event makes this call outdated.
+        /// </summary>
+        private async Task EndUnfinishedLoad(WebNavigationResult result, int step)
+        {
+            await Task.Delay(UnfinishedLoadDelay);
+            if (step != _navigationStep)
+            {
+                return;
+            }
+
+            EndLoading();
+            // A cancelled load is no error, and after leaving the page there is nobody to tell.
+            if (result == WebNavigationResult.Cancel || _isPageLeft || _isLoadAlertOpen)
+            {
+                return;
+            }
+
+            string message = result == WebNavigationResult.Timeout
+                ? "The page took too long to load. Check your connection and try again."
+                : "The page did not finish loading. Check your connection and try again.";
+            _isLoadAlertOpen = true;
+            try
+            {
+                await DisplayAlert("Loading problem", message, "OK");
+            }
+            finally
+            {
+                _isLoadAlertOpen = false;
+            }
         }
 
         private void LeapoverWeb_Navigating(object sender, WebNavigatingEventArgs e)
         {
+            _navigationStep++;
             Loader.IsRunning = true;
             Loader.IsVisible = true;
         }
@@ -64,8 +114,13 @@
         {
             if(leapoverWebSso != null)
             {
+                // CanGoForward can lag behind the real history, so it decides only the fade.
+                bool canGoForward = leapoverWebSso.CanGoForward;
                 leapoverWebSso.GoForward();
-                RightArrowAnimation();
+                if (canGoForward)
+                {
+                    RightArrowAnimation();
+                }
             }
         }
 
@@ -73,8 +128,13 @@
         {
             if (leapoverWebSso != null)
             {
+                // CanGoBack can lag behind the real history, so it decides only the fade.
+                bool canGoBack = leapoverWebSso.CanGoBack;
                 leapoverWebSso.GoBack();
-                LeftArrowAnimation();
+                if (canGoBack)
+                {
+                    LeftArrowAnimation();
+                }
             }
         }
 
@@ -107,6 +167,19 @@
             });
             return true;
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isPageLeft = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Covers every way of leaving, so a late failure is not reported over another page.
+            _isPageLeft = true;
+            base.OnDisappearing();
+        }
+
         private async Task LeftArrowAnimation()
         {
             try
